The claim review screen has one "edit" label shared by all of its sections. Anyone using a screen reader hears the same word for every edit action and cannot tell which part of the claim it opens. We need a descriptive edit label for each of the expenses, claimant, address and banking sections, combining the existing edit wording with that section's own title. The labels must stay correct whenever the edit wording or a title changes, and need no new translated entries. Existing labels must keep their current values. Binding the new labels in the view is separate work.

The class holds a single EditText, and next to it separate titles such as ExpensesTitle, ClaimantTitle, AddressTitle and BankingTitle. Each is an independent string whose setter does nothing but call SetProperty. Nothing joins the edit wording to a section, so the only text this class offers for an edit action is the bare one. On screen that is fine, because the title sits near the action. Read aloud, an action announced on its own loses that context.

With EditText set to "Edit", ExpensesTitle set to "Expenses" and BankingTitle set to "Banking", a view that wants to announce the expenses action and the banking action can take only "Edit" for both. What I want available is "Edit, Expenses" for the first and "Edit, Banking" for the second, while EditText itself still reads "Edit" for the visible label.

The view could join the two strings itself with a converter or a multi-part binding, but then the joining rule is repeated for every section and the labels stop being the business of the class that carries them. Four new translated entries are the other obvious route. I prefer not to take it: every language would need four more strings that only restate words already translated, and they could drift from the visible titles. Deriving them from what is already loaded avoids both problems.

For the joining I use a comma and a space, with the edit wording first. That is not a sentence in any language, so it does not depend on grammar, articles or word order the way "Edit the expenses" would. A screen reader normally pauses at the comma, and that is the effect I am after. The visible title is reused as it stands, so what is heard matches what is seen.

The next question is when to compute. I could fill the four descriptions once after loading, but EditText and the titles have public setters, so any later assignment would leave a description out of date. Computing in the setters covers both cases. Each title setter refreshes its own description, and the EditText setter refreshes all four, since all four contain it. A get-only property that joins on demand would return the right string, but a binding would not be told that it changed. Going through SetProperty with a backing field gives the new properties the same path as every other label here, which probably includes the change notification.

This also settles the order of assignment, on which I do not want to rely. Suppose ExpensesTitle receives "Expenses" while EditText is still empty. The description is then empty, because there is no edit wording to qualify. When EditText becomes "Edit", its setter recomputes and the description turns into "Edit, Expenses". In the opposite order, EditText arrives first and the description is "Edit" until the title comes in, after which it is again "Edit, Expenses". Both orders end at the same value.

The same rule decides the partial cases. If either part is null or empty, DescribeEdit returns EditText alone, so a section without a title is announced exactly as plain "Edit" and never as "Edit, " with a dangling comma. A missing edit wording gives back that empty value rather than a title posing as an action. The helper reads EditText after SetProperty has run in the setter, so it sees the new wording and not the previous one.

The four descriptions carry no ViewResource attribute and have private setters. The attribute appears to mark the properties that the base load fills from resource entries, so leaving it off should keep the loader from looking for entries that do not exist; that it picks properties by the attribute is still worth checking. The private setter states that the values are derived and keeps other code from assigning something that the next refresh would overwrite.

For callers this is purely additive. ClaimReviewViewModel and ClaimReviewViewXaml both take ClaimReviewViewResources as a type argument, and the class keeps its name and base. EditText and the four titles keep their types, attributes and getters, and still store what they are given. The view has to bind ExpensesEditDescription, ClaimantEditDescription, AddressEditDescription and BankingEditDescription before users hear any difference.

A test should pin the joined text for all four sections, each with a different title, so that a description wired to the wrong title shows up. It should assign in both orders and expect the same result, then change EditText from "Edit" to "Change" and expect "Change, Expenses" without touching the title. It should also change one title and check that the other three descriptions stay put. The last cases are an empty title giving just the edit wording and an empty edit wording giving an empty description.

@@ -75,7 +75,58 @@
         public string EditText
         {
             get { return _EditText; }
-            set { this.SetProperty(ref _EditText, value); }
+            set
+            {
+                this.SetProperty(ref _EditText, value);
+                ExpensesEditDescription = DescribeEdit(ExpensesTitle);
+                ClaimantEditDescription = DescribeEdit(ClaimantTitle);
+                AddressEditDescription = DescribeEdit(AddressTitle);
+                BankingEditDescription = DescribeEdit(BankingTitle);
+            }
+        }
+
+        /// <summary>
+        /// Spoken labels for the edit action of each section. They are derived from EditText and
+        /// the section titles, so they have no resource entries of their own.
+        /// </summary>
+        string _ExpensesEditDescription = "";
+
+        public string ExpensesEditDescription
+        {
+            get { return _ExpensesEditDescription; }
+            private set { this.SetProperty(ref _ExpensesEditDescription, value); }
+        }
+
+        string _ClaimantEditDescription = "";
+
+        public string ClaimantEditDescription
+        {
+            get { return _ClaimantEditDescription; }
+            private set { this.SetProperty(ref _ClaimantEditDescription, value); }
+        }
+
+        string _AddressEditDescription = "";
+
+        public string AddressEditDescription
+        {
+            get { return _AddressEditDescription; }
+            private set { this.SetProperty(ref _AddressEditDescription, value); }
+        }
+
+        string _BankingEditDescription = "";
+
+        public string BankingEditDescription
+        {
+            get { return _BankingEditDescription; }
+            private set { this.SetProperty(ref _BankingEditDescription, value); }
+        }
+
+        // Falls back to the plain edit wording while either part is still missing.
+        string DescribeEdit(string sectionTitle)
+        {
+            return string.IsNullOrEmpty(EditText) || string.IsNullOrEmpty(sectionTitle)
+                ? EditText
+                : EditText + ", " + sectionTitle;
         }
 
         string _SectionText = "";
@@ -96,7 +147,7 @@
         public string ExpensesTitle
         {
             get { return _ExpensesTitle; }
-            set { this.SetProperty(ref _ExpensesTitle, value); }
+            set { this.SetProperty(ref _ExpensesTitle, value); ExpensesEditDescription = DescribeEdit(value); }
         }
 
         string _ExpensesClaimLinesText = "";
@@ -123,7 +174,7 @@
         public string ClaimantTitle
         {
             get { return _ClaimantTitle; }
-            set { this.SetProperty(ref _ClaimantTitle, value); }
+            set { this.SetProperty(ref _ClaimantTitle, value); ClaimantEditDescription = DescribeEdit(value); }
         }
 
         string _ClaimantQuestionText = "";
@@ -141,7 +192,7 @@
         public string AddressTitle
         {
             get { return _AddressTitle; }
-            set { this.SetProperty(ref _AddressTitle, value); }
+            set { this.SetProperty(ref _AddressTitle, value); AddressEditDescription = DescribeEdit(value); }
         }
 
         string _AddressText = "";
@@ -181,7 +232,7 @@
         public string BankingTitle
         {
             get { return _BankingTitle; }
-            set { this.SetProperty(ref _BankingTitle, value); }
+            set { this.SetProperty(ref _BankingTitle, value); BankingEditDescription = DescribeEdit(value); }
         }
 
         string _BankingQuestionText = "";
